Template rows can share a type, but callers can only work with all rows or one. Loading the list always brings in every row, and asking for a template by type gives only the first match, so a screen that offers the alternatives for one type has to filter the full list itself. Let callers load the list with just the types they choose, and fetch every cached template of one type in list order, getting an empty list when there is none. Loading without types and the existing single-template lookup must behave as they do today.

The class offers two ways to reach templates, and they sit at opposite extremes. Load fills the list with every row of the Templates table, with no way to narrow it. GetTemplate goes through CacheStorage and answers with a single object, the first one whose Type equals the requested type. The code openly expects several rows to share a type, because the comment above the final return says that the first one in the list wins. What it lacks is any way to get at the ones that did not win.

That gap matters as soon as somebody wants to offer a choice. With several templates of type TemplateType.InvoiceFull, GetTemplate hides all but one of them, and the only alternative is to load everything and repeat the Type comparison outside this class. The comparison already belongs here, so the selection should live here too, in both the instance form and the cached form.

For the instance form I want a Load that accepts one or more types. A params array reads naturally at the call site and covers one type and several types with the same method. The parameterless Load stays as its own method rather than becoming the empty case of the params one. That keeps its signature intact for anything already compiled against it, and it also separates two different meanings: no argument at all means every row, while an empty array of types means that nothing qualifies. Overload resolution prefers the parameterless method for a plain Load(), so existing calls keep their meaning.

Both public methods hand over to one private method that does the clearing and the reading. The parameterless one passes null, which stands for no limit. A caller who passes a null array to the new overload gets the same treatment, and I state that in its doc comment so that it is a documented rule and not an accident. Because the clearing stays in the shared method, a filtered load replaces the previous contents just as a full one does, and switching from one type to another never mixes the two results.

The obvious alternative is a WHERE clause in the query. I prefer not to do that. Selecting in SQL would tie this class to the column that holds the type and to how its value is stored, whereas Fill already turns a row into a template with a usable Type, and GetTemplate already relies on that property. Testing j.Type after j.Fill(dr, false) keeps one definition of what a template's type is. The price is that a filtered load still reads every row. For a table of templates that is probably a small cost, and it is the same reading that Load does now.

For the cached form, GetTemplates takes a type and returns all matches. It needs the same full list that GetTemplate gets, so I move the CacheStorage call into a private method that returns the list, and let both lookups query it. The cache item, CacheItemStatusType.Templates, and the delegate that fills it stay as they are, so the two lookups share one cached list rather than keeping two copies of it. GetTemplate keeps its FirstOrDefault with the same comparison, and therefore the same winner and the same null when nothing matches.

Take three rows read in this order: A with TemplateType.InvoiceFull, B with some other type, C with TemplateType.InvoiceFull. Today Load() gives A, B, C, and GetTemplate(TemplateType.InvoiceFull) gives A, with C out of reach through that lookup. Afterwards both of those answers are the same, while Load(TemplateType.InvoiceFull) leaves A and C in the list and GetTemplates(TemplateType.InvoiceFull) returns A and C. If only B exists, GetTemplate still gives null and GetTemplates gives an empty list, which a caller can loop over without a special case.

GetTemplates must not hand out the cached list itself, since a caller that sorts it or removes items would disturb every later lookup. Ending the query with ToList produces a fresh list each time. The template objects inside it are still the ones held by the cached list, so changing a property on one would be seen by others, but that is already true of the object GetTemplate returns, and I leave it alone.

The invoice, job case and case category code calls GetTemplate with a single type, and none of those calls needs touching. The header comment does need attention, because it says that Load always takes every row and describes only one static lookup. I bring it in line with both forms.

Tests should pin down the three-row case above for all four calls, including the order of A and C. They should also check that a filtered load after a full one leaves only the chosen types, that an empty array leaves the list empty while a null array loads everything, and that removing an item from the result of GetTemplates does not affect the next call.

@@ -1,8 +1,10 @@
 /*
  * Reads template rows from the Templates table into BaseTemplate objects, each filled from the
- * data reader with Fill(dr, false). Load replaces this list's contents with every row. The static
- * GetTemplate gets the full list through CacheStorage under the Templates item and returns the
- * first template whose Type matches, or null when none does.
+ * data reader with Fill(dr, false). Load replaces this list's contents with every row, or, when
+ * given types, with only the rows whose Type is one of them. The static GetTemplate and
+ * GetTemplates get the full list through CacheStorage under the Templates item: GetTemplate
+ * returns the first template whose Type matches, or null when none does, and GetTemplates
+ * returns all that match in list order, or an empty list when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of this list with every template.
+        /// </summary>
         public void Load()
+        {
+            LoadRows(null);
+        }
+
+        /// <summary>
+        /// Replaces the contents of this list with the templates whose Type is one of the given
+        /// types. An empty array leaves the list empty; null sets no limit, as in Load().
+        /// </summary>
+        public void Load(params TemplateType[] types)
+        {
+            LoadRows(types);
+        }
+
+        private void LoadRows(TemplateType[] types)
         {
 
             // Clearing first keeps a second Load from adding each row twice.
@@ -52,7 +71,11 @@
                     BaseTemplate j = new BaseTemplate();
                     j.Fill(dr, false);
 
-                    this.Add(j);
+                    // Type is only known once the row has been filled in.
+                    if (types == null || types.Contains(j.Type))
+                    {
+                        this.Add(j);
+                    }
 
                 }
 
@@ -61,6 +84,22 @@
         }
 
         public static BaseTemplate GetTemplate(TemplateType type)
+        {
+            // When several rows share a type, the first one in the list wins.
+            return GetCachedTemplates().FirstOrDefault(m => m.Type == type);
+        }
+
+        /// <summary>
+        /// Returns every template of the given type in list order, or an empty list when there
+        /// is none. The first item is the one that GetTemplate returns.
+        /// </summary>
+        public static List<BaseTemplate> GetTemplates(TemplateType type)
+        {
+            // ToList gives the caller its own list, so changing it leaves the cached one alone.
+            return GetCachedTemplates().Where(m => m.Type == type).ToList();
+        }
+
+        private static List<BaseTemplate> GetCachedTemplates()
         {
             List<BaseTemplate> tList = CacheStorage.GetItem(CacheItemStatusType.Templates, delegate ()
             {
@@ -84,8 +123,7 @@
                 return renList;
             });
 
-            // When several rows share a type, the first one in the list wins.
-            return tList.FirstOrDefault(m => m.Type == type);
+            return tList;
 
         }
 
